The peak-editing helpers in PeakExtension are harder to follow than the work they do. FixPeakPoints mixes the search for a peak's top with two separate midpoint fallbacks. The begin and end sides are spelled out separately both when looking for a neighbouring peak and when flattening a chain, so a fix to one side can easily miss the other. Please simplify these helpers so that each rule is stated once and each step reads on its own. Tops, baselines, edited marks, interpolated values and existing method signatures must stay as they are.

The helpers here all answer small geometric questions about a peak: what the response is at a time, where the top sits, which peak touches this one, and what baseline a chain shares. The answers look right to me. What bothers me is that the same rule is written more than once, or is buried inside a longer method. I want to restate them without changing a result.

FixPeakPoints is the clearest case. Once it has a channel, it declares cursorTime as NaN, works out two indices, builds a segment and a baseline, ranks the samples by distance, and perhaps overwrites cursorTime. Only then does it assign the top. The NaN start value is really a "nothing found" result, but a reader has to carry it through the whole block to learn that. A search that returns a time, or NaN when there is too little data, says so directly.

GetValueByTime already signals missing data with NaN, so I use the same convention for the search instead of a nullable double. It also keeps a subtle case intact: if the index-to-time conversion ever gave NaN, the present code would fall back to the midpoint, and it still does when the caller tests the returned value. A nullable result would let that NaN through to the top.

The two fallbacks in FixPeakPoints are one rule applied twice. The top time uses the found time, or the mean of the endpoint times when that is NaN. The top response uses the sampled value, or the mean of the endpoint responses when that is NaN. I give that rule a small helper, MeanIfNaN, so both assignments have the same shape. The response is still read back through point.Top.Time after that has been assigned, in the same order as today.

Take samples one time unit apart starting at zero, with data 0, 1, 5, 3, 4, a begin at time 0 with response 0 and an end at time 4 with response 4. The baseline rises by one per index, so the distances before the end are 0, 0, 3 and 0. Today cursorTime becomes 2, and the top is placed at time 2 with response 5. With the search in GetTopTime, index 2 wins again, 2 is returned, it is not NaN, and the top is the same.

For the fallback, take the same spacing with a begin at 2.0 and an end at 3.0. The segment probably leaves out its end index, as the Japanese comment about excluding the end point suggests, so it holds one sample. The present test of Count>1 fails and the time becomes 2.5. The new test is Count<=1, its exact opposite for a count, so NaN comes back and the mean is again 2.5. The response is then interpolated at 2.5, or averaged from the endpoints if that time lies outside the data.

Inside the search I keep the baseline in segment-relative indices. It is tempting to use absolute indices and drop the subtraction, but that shifts the floating-point arithmetic and could, in a near tie, pick a different sample. I only name the shared offset once. The ranking stays a stable descending sort, so the earliest sample still wins a tie, and the extra projection to an index becomes a plain member read.

GetValueByTime needs less. It declares timeMark without a value, copies index1 into index2 and then nudges it by one in either direction. A single conditional expression states that choice. I considered Math.Sign of the difference, which is shorter, but it throws for NaN, whereas the present comparisons are both false for NaN and leave the two indices equal. The conditional uses the same two comparisons, so that case is unchanged. For a time of 2.25 with a nearest mark of 2, index2 is index1 plus one either way.

The neighbour search in GetMergedPeak picks a side twice, once for the starting peak and once, inverted, for the candidate, and it builds an anonymous object just to carry the candidate's endpoint to the next filter. With one function that returns the begin or the end, the condition becomes a single sentence: the candidate has points, and its opposite endpoint equals ours in time and response. The null check on Points comes first in the predicate, so the endpoint is never read from a peak without points, and the first match in peaks order is still the one returned.

GetMergedPeaks walks outward by reassigning its own parameter inside an endless loop with a break. A for loop with a next variable has the same start, step and stop. One existing limit stays: a peak whose begin equals its own end in both values could match itself, and then the walk does not finish. That is true of the present loop too. Stopping it would be a change of behaviour that deserves its own decision, so I leave it alone here.

In FlattenMergedPeaks the names peakTop and peakBottom mislead, because top already means the apex of a peak in this code. What the line needs is the first begin and the last end, so I take those two points directly. I keep both sorts. Relying on the walk order would only work if every peak in the chain had its begin before its end, and nothing in this method guarantees that.

The flattening loop has the same check, mark and assign sequence once for the begin and once for the end. I compute both target responses first, mark the peak and the channel if either endpoint is off the line, and then assign both. With peaks running from (1, 10) to (2, 14) and from (2, 14) to (3, 20), the line passes through 15 at time 2. Today the first peak is marked for its end and the second for its begin, and the inner responses become 15. The combined condition marks the same two peaks and writes the same values.

There is one ordering detail I checked. When only the end is off the line, the present code writes the begin response before setting the flags, and the new loop sets the flags first. The begin is already equal under IsEqual in that case, so a listener could at most see it before a correction that the code itself treats as no difference. I also avoid a helper that takes a point and changes it, because that would depend on TimeResponse being a reference type. Writing through p.Points, as now, does not.

A test should pin the results rather than the new shape: the top for the five-sample example, including a dip below the baseline and a tie; the 2.5 midpoint and the averaged response outside the data; the value at an exact mark, between two marks and beyond either end; and a chain of three peaks flattened from the middle one, checking the marks on each. A lone peak should stay unmarked and unmoved. The public signatures do not change, so callers need no adjustment.

@@ -179,6 +179,12 @@
 				new[] { peak.Points.Begin, peak.Points.End };
 		}
 		/// <summary>
+		/// Returns Begin or End, whichever side is asked for. The peak must have points.
+		/// </summary>
+		static TimeResponse GetEndpoint(this Peak peak, bool isBegin) {
+			return isBegin ? peak.Points.Begin : peak.Points.End;
+		}
+		/// <summary>
 		/// 指定時刻の応答値を返す。ただし欠測値の場合は NaN を返す。
 		/// </summary>
 		public static double GetValueByTime(this Samples samples, double time) {
@@ -186,17 +192,47 @@
 			// time. An exact hit reads a single sample; otherwise the two bracketing samples are
 			// interpolated.
 			var index1 = samples.TimeToIndex(time);
-			double timeMark;
-			var index2 = index1;
-			timeMark = samples.IndexToTime(index1);
-			if(timeMark>time) index2--;
-			else if(timeMark<time) index2++;
+			var timeMark = samples.IndexToTime(index1);
+			var index2 =
+				timeMark>time ? index1-1 :
+				timeMark<time ? index1+1 :
+				index1;
 
 			// Either index falling outside the data yields NaN.
 			if(Math.Min(index1, index2)<0 || Math.Max(index1, index2)>=samples.Data.Count) return double.NaN;
 			return index1==index2 ?
 				samples.Data[index1] :
 				Line.X2Y(timeMark, samples.Data[index1], samples.IndexToTime(index2), samples.Data[index2], time);
+		}
+		/// <summary>
+		/// 端点範囲内(終点以外)でベースラインから最も離れた点の時刻を返す。
+		/// ただしサンプルが足りない場合は NaN を返す。
+		/// </summary>
+		static double GetTopTime(this Samples samples, TimeResponse begin, TimeResponse end) {
+			var index1 = samples.TimeToIndex(begin.Time);
+			var index2 = samples.TimeToIndex(end.Time);
+
+			var dataList = new ListSegment<double>(samples.Data, index1, index2);
+			if(dataList.Count<=1) return double.NaN;
+
+			// The baseline runs from the begin response to the end response in
+			// segment-relative indices, so it lines up with the i passed to the selector.
+			var offset = dataList.Index1;
+			var baseLine = new Line(index1-offset, begin.Response, index2-offset, end.Response);
+			// The top is the sample farthest from the baseline in either direction.
+			// OrderByDescending is stable, so on ties the earliest index wins.
+			var topIndex =
+				dataList
+				.Select((value, i) => new { Index = i, Distance = Math.Abs(value-baseLine.X2Y(i)) })
+				.OrderByDescending(a => a.Distance)
+				.First().Index;
+			return samples.IndexToTime(topIndex+offset);
+		}
+		/// <summary>
+		/// Returns the value itself, or the mean of the two endpoint values when it is NaN.
+		/// </summary>
+		static double MeanIfNaN(double value, double begin, double end) {
+			return !double.IsNaN(value) ? value : (begin+end)/2;
 		}
 		public static void FixPeakPoints(this Peak peak, ChannelWrapper channel = null) {
 			if(peak==null) return;
@@ -214,35 +250,15 @@
 			// Without a channel only the swap is done; the top is left untouched.
 			if(channel==null) return;
 
-			var cursorTime = double.NaN;
-
-			// 端点範囲内での最大応答値(終点以外)をピークトップとする
 			var samples = channel.Samples;
-			var index1 = samples.TimeToIndex(point.Begin.Time);
-			var index2 = samples.TimeToIndex(point.End.Time);
-
-			var dataList = new ListSegment<double>(samples.Data, index1, index2);
-			if(dataList.Count>1) {
-				// The baseline runs from the begin response to the end response in
-				// segment-relative indices, so it lines up with the i passed to the selector.
-				var baseLine = new Line(index1-dataList.Index1, point.Begin.Response, index2-dataList.Index1, point.End.Response);
-				// The top is the sample farthest from the baseline in either direction.
-				// OrderByDescending is stable, so on ties the earliest index wins.
-				var maxResponseIndex =
-					dataList
-					.Select((value, i) => new { Index = i, Data = Math.Abs(value-baseLine.X2Y(i)) })
-					.OrderByDescending(data => data.Data)
-					.Select(data => data.Index)
-					.First();
-				cursorTime = samples.IndexToTime(maxResponseIndex+dataList.Index1);
-			}
 			// With one sample or fewer the top falls at the midpoint, e.g. begin 2.0 and end 3.0
 			// give 2.5.
-			point.Top.Time = !double.IsNaN(cursorTime) ? cursorTime : (point.Begin.Time+point.End.Time)/2;
-			var response = samples.GetValueByTime(point.Top.Time);
+			var topTime = GetTopTime(samples, point.Begin, point.End);
+			point.Top.Time = MeanIfNaN(topTime, point.Begin.Time, point.End.Time);
 			// When the top time lies outside the data, the response is the mean of the endpoint
 			// responses.
-			point.Top.Response = !double.IsNaN(response) ? response : (point.Begin.Response+point.End.Response)/2;
+			var response = samples.GetValueByTime(point.Top.Time);
+			point.Top.Response = MeanIfNaN(response, point.Begin.Response, point.End.Response);
 		}
 		/// <summary>
 		/// Finds a peak whose opposite endpoint matches this endpoint in both time and response.
@@ -250,27 +266,17 @@
 		/// </summary>
 		static Peak GetMergedPeak(this Peak peak, bool isBegin, Peaks peaks) {
 			if(peak.Points==null) return null;
-			var dest = isBegin ? peak.Points.Begin : peak.Points.End;
-			return
-				(
-				from peak2 in peaks
-				where peak2.Points!=null
-				select new {
-					peak2,
-					end2 = isBegin ? peak2.Points.End : peak2.Points.Begin
-				}
-				)
-				.Where(a => a.end2.Time.IsEqual(dest.Time) && a.end2.Response.IsEqual(dest.Response))
-				.Select(a => a.peak2)
-				.FirstOrDefault();
+			var dest = GetEndpoint(peak, isBegin);
+			return peaks.FirstOrDefault(peak2 =>
+				peak2.Points!=null &&
+				GetEndpoint(peak2, !isBegin).Time.IsEqual(dest.Time) &&
+				GetEndpoint(peak2, !isBegin).Response.IsEqual(dest.Response));
 		}
 		static IEnumerable<Peak> GetMergedPeaks(this Peak peak, bool isBegin, Peaks peaks) {
-			for(; ; ) {
-				// Each step searches from the peak just found, so the sequence runs outward from
-				// the start peak, nearest neighbour first.
-				peak = GetMergedPeak(peak, isBegin, peaks);
-				if(peak!=null) yield return peak;
-				else break;
+			// Each step searches from the peak just found, so the sequence runs outward from
+			// the start peak, nearest neighbour first.
+			for(var next = GetMergedPeak(peak, isBegin, peaks); next!=null; next = GetMergedPeak(next, isBegin, peaks)) {
+				yield return next;
 			}
 		}
 		public static void FlattenMergedPeaks(this Peak peak, ChannelWrapper channel) {
@@ -285,29 +291,21 @@
 
 			// The chain is not stored in time order, so sorting picks the earliest begin and the
 			// latest end.
-			var peakTop = peaks.OrderBy(p => p.Points.Begin.Time).First();
-			var peakBottom = peaks.OrderByDescending(p => p.Points.End.Time).First();
-
-			var line = new Line(
-				peakTop.Points.Begin.Time, peakTop.Points.Begin.Response,
-				peakBottom.Points.End.Time, peakBottom.Points.End.Response);
+			var first = peaks.OrderBy(p => p.Points.Begin.Time).First().Points.Begin;
+			var last = peaks.OrderByDescending(p => p.Points.End.Time).First().Points.End;
+			var line = new Line(first.Time, first.Response, last.Time, last.Response);
 
 			foreach(var p in peaks) {
+				var beginResponse = line.X2Y(p.Points.Begin.Time);
+				var endResponse = line.X2Y(p.Points.End.Time);
 				// 編集の有無チェックとマークを行ってから値を代入
-				var y = line.X2Y(p.Points.Begin.Time);
-				if(!p.Points.Begin.Response.IsEqual(y)) {
-					// The peak that owns the moved point is marked as edited.
+				if(!p.Points.Begin.Response.IsEqual(beginResponse) || !p.Points.End.Response.IsEqual(endResponse)) {
+					// The peak that owns a moved point is marked as edited.
 					p.IsPointsEdited = true;
 					channel.IsPeakPointsEdited = true;
 				}
-				p.Points.Begin.Response = y;
-
-				y = line.X2Y(p.Points.End.Time);
-				if(!p.Points.End.Response.IsEqual(y)) {
-					p.IsPointsEdited = true;
-					channel.IsPeakPointsEdited = true;
-				}
-				p.Points.End.Response = y;
+				p.Points.Begin.Response = beginResponse;
+				p.Points.End.Response = endResponse;
 			}
 		}
 	}
